Passing notifications are raised while the worker still holds its lock on the pending passings, and the code that resets those passings ignores that lock. A reset from a handler or another thread can therefore break a scan halfway. Naming a passing and listing the entry classes also read shared lists without the lock their writers use. Handlers should run with none of the class's locks held, and a reset should be safe from any thread and drop finished passings not yet reported. Handler thread, notification order and contents must stay as they are.

The worker wakes, merges new readings and then walks lapEntry.Values inside lock (lapEntry) to find passings that are old enough to report. Today it reports them on the spot: both the ICTagReciveDobon call for a short lap and the ICTagRecive call for a normal one sit inside that foreach, so every handler runs with the lock held and with a dictionary enumeration open underneath it.

Clear, on the other side, empties lapEntry and freeLapEntry with no lock at all. The lock in the worker therefore protects nothing against the one public method that resets the same two dictionaries. I know that ThreadColtrol calls Clear, and the handlers are attached by forms and training modes, so the reset and the worker probably do run on different threads in practice.

The simplest failing case needs only one thread. Say tags A and B finish in the same scan and A comes first. A's handler decides to reset and calls Clear. The lock is re-entrant and Clear does not even ask for it, so lapEntry is emptied while the foreach stands on A. When the loop moves on, .NET Framework sees that the dictionary has changed and throws InvalidOperationException, which leaves the scan through the try. A reset that should be ordinary ends as an error in the worker.

The obvious repair is to put lock (lapEntry) into Clear and stop there. That fixes nothing in the case above, because the handler already owns the lock on that thread. It also creates something worse: if a handler marshals synchronously to the user interface thread, and that thread is at that moment inside Clear waiting for lapEntry, both wait for ever. The lock in Clear is only safe once no handler runs under it, so the two changes belong together.

I therefore split reporting into two steps. The scan still decides what is finished and still computes the lap, but instead of calling a handler it puts a FinishedPassing into finishedPassings. When the lock is released, deliverPassings takes the items out one at a time, holding lapEntry only for the Dequeue, and calls the handler with nothing held. It runs on the same worker thread and in the same wake-up, so handlers keep their thread and gain no extra timer period of delay.

One queue serves both kinds of notification, with a Dobon mark on the short laps. Two queues would be a little simpler to read, but they would change the order in which a short lap of one car and a normal passing of another reach the program. With a single queue the order is the order of the scan, as now. A short lap still only goes to ICTagReciveDobon: with a minimum of 6.0, a lap of 4.2 is queued with LapTime 4.2 and Dobon set, and the existing continue still skips the normal notification.

The copy is made during the scan and not at delivery. The record in lapEntry is live, and a record may also serve as a free-run lap start, so its Time can be moved forward later. If an item stayed queued until a later wake-up, copying late could pick up values from a newer passing. I also carry the tag id in the item separately, because the present naming code uses the id of the stored record, and I do not want to depend on what Copy does with Id.

The queue is a field and not a local list because of handlers that throw. At present an exception leaves the foreach after the current passing has been flagged, and the ones behind it are untouched, so a later scan finds them. If I collected everything into a local list, those later passings would already be flagged as finished and would be lost with the list. As a field, the queue keeps them, and the next call to deliverPassings continues after the item that failed. I let the exception travel out of deliverPassings, so the worker's existing catch blocks keep deciding what happens to it.

Clear now takes lapEntry and empties finishedPassings together with the two dictionaries. That follows from its own summary, which promises to forget all pending passings. In the example with A and B, A is delivered, its handler calls Clear, the queue becomes empty, and the delivery loop finds a count of zero and returns. B is forgotten, as the reset asks, and nothing is thrown. One limit remains: an item already dequeued when another thread calls Clear can still reach its handler just afterwards. Closing that gap would mean holding a lock across the handler again, which is the thing I am removing.

Naming has the same kind of gap. The present block looks the id up in raceEntry and carNames with ContainsKey and then the indexer, without any lock around those lookups. If another thread removes the entry between the two calls, the indexer throws KeyNotFoundException and the passing, already flagged, is never reported. The new nameICTagData takes raceEntry first and releases it before taking carNames, so the two locks are never nested and no lock order has to be agreed with the rest of the class.

The results of naming are unchanged. A tag "T1" held in the race entries gets that entry's name and ids and RaceEntry true. A tag "T2" only in the car list gets the car's values and RaceEntry false. A tag "T9" in neither gets "名無:T9" with null EntryId and Userid. Naming happens at delivery, just before the handler, so a name changed by the handler of an earlier passing in the same scan still shows up on the next one, as it does today. The worker may now wait briefly if the car list is being saved, but the reading's Time is fixed before that, so no lap is affected.

Two smaller places touch the same shared lists. ClearTagList empties carNames and carClasses with no lock, so it can pull the list from under a naming lookup that now does take it. I put the whole method under carNames, including the save, so the saved list really is the empty one. GetEntryClass locks carClasses, while updates of the class set probably take carNames; two different locks exclude nobody. If "GT" and "F1" are being listed while "Mini" is added, the foreach can throw today. With carNames as the lock, the caller gets either two names or three.

The handler fields are read into a local before the null test, since subscribers come and go from other threads. A missing handler still means that the passing is dropped without a notification, exactly as the present null checks do. I also correct the comments about who guards what, because the locking rule is now something a reader has to know before touching lapEntry, freeLapEntry or the queue.

A test should pin down a few things: that a handler calling Clear while two tags finish together causes no exception and no second notification; that another thread can complete Clear while a handler is blocked; that a handler which throws on the first of two passings still lets the second through; and that short and normal laps from one scan arrive in scan order with the same LapTime, Name and RaceEntry as before.

@@ -6,6 +6,8 @@
  * after about 200 ms, and optionally computes free-run lap times. It then raises ICTagRecive with
  * a named copy. A 10 ms timer wakes the worker so records are finalized even when no new readings
  * arrive. The car list is guarded by locking carNames, and the settings are read back by callers.
+ * Pending and finished passings are guarded by locking lapEntry; handlers are always called with
+ * none of these locks held.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,9 +42,45 @@
 
         /// <summary>
         /// Callback type for finished or pass-through readings; handlers run on the worker thread,
-        /// not the caller's thread.
+        /// not the caller's thread, and without any lock of this class held.
         /// </summary>
         public delegate void ICTagReciveDelegate(ICTagData data);
+
+        /// <summary>
+        /// A finished passing waiting to be handed to the handlers: the tag id, a private copy of
+        /// the reading, and whether the lap was shorter than MinLap.
+        /// </summary>
+        private class FinishedPassing
+        {
+            private string id;
+            private ICTagData data;
+            private bool dobon;
+
+            public FinishedPassing(string id, ICTagData data, bool dobon)
+            {
+                this.id = id;
+                this.data = data;
+                this.dobon = dobon;
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            public ICTagData Data
+            {
+                get { return data; }
+            }
+
+            /// <summary>
+            /// True when the passing goes to ICTagReciveDobon instead of ICTagRecive.
+            /// </summary>
+            public bool Dobon
+            {
+                get { return dobon; }
+            }
+        }
 
         /// <summary>
         /// Serial port used by WriteArc; writes happen only while this is set and arvEnable is
@@ -115,9 +153,15 @@
         private Dictionary<string, ICTagData> freeLapEntry = new Dictionary<string, ICTagData>();
         /// <summary>
         /// Per tag id, the passing currently being merged or the last finished one; Delflg marks
-        /// finished ones so the next reading replaces them.
+        /// finished ones so the next reading replaces them. Its lock also guards freeLapEntry and
+        /// finishedPassings, and must never be held while a handler is called.
         /// </summary>
         private Dictionary<string, ICTagData> lapEntry = new Dictionary<string, ICTagData>();
+        /// <summary>
+        /// Finished passings in the order they were found, not yet handed to the handlers. Kept
+        /// between wake-ups so that a handler that throws does not lose the passings behind it.
+        /// </summary>
+        private Queue<FinishedPassing> finishedPassings = new Queue<FinishedPassing>();
 
         /// <summary>
         /// Car list keyed by tag id; this is what is saved and loaded as XML, and its lock also
@@ -130,7 +174,8 @@
         /// </summary>
         private Dictionary<string, string> carClasses = new Dictionary<string, string>();
         /// <summary>
-        /// Per-race entries by tag id; looked up before carNames when naming a passing.
+        /// Per-race entries by tag id; looked up before carNames when naming a passing. Guarded by
+        /// its own lock, which is never held together with the carNames lock.
         /// </summary>
         private Dictionary<string, Tag2Name> raceEntry = new Dictionary<string, Tag2Name>();
 
@@ -420,13 +465,17 @@
         }
 
         /// <summary>
-        /// Empties the car list and class set and immediately saves the empty list.
+        /// Empties the car list and class set and immediately saves the empty list. The lock is
+        /// kept during the save so that no update can slip in between.
         /// </summary>
         public void ClearTagList()
         {
-            carNames.Clear();
-            carClasses.Clear();
-            saveCarNames();
+            lock (carNames)
+            {
+                carNames.Clear();
+                carClasses.Clear();
+                saveCarNames();
+            }
         }
 
         /// <summary>
@@ -446,12 +495,17 @@
 
         /// <summary>
         /// Forgets all pending passings and free-run lap starts, so the next passing of every tag
-        /// begins a new lap with LapTime -1.
+        /// begins a new lap with LapTime -1. Finished passings not yet handed to the handlers are
+        /// dropped as well. Safe to call from any thread and from inside a handler.
         /// </summary>
         public void Clear()
         {
-            lapEntry.Clear();
-            freeLapEntry.Clear();
+            lock (lapEntry)
+            {
+                lapEntry.Clear();
+                freeLapEntry.Clear();
+                finishedPassings.Clear();
+            }
         }
 
         /// <summary>
@@ -498,8 +552,9 @@
 
         /// <summary>
         /// Worker loop. Each wake-up first drains the queue into lapEntry and then scans lapEntry
-        /// for passings to finish. The flag is checked again after waking because Stop signals the
-        /// event to end the loop.
+        /// for passings to finish. Finished passings are queued during the scan and handed to the
+        /// handlers after the lapEntry lock is released. The flag is checked again after waking
+        /// because Stop signals the event to end the loop.
         /// </summary>
         private void icTagDataQueueThreadMain()
         {
@@ -617,6 +672,8 @@
 
                     lock (lapEntry)
                     {
+                        // No handler is called in this loop: a handler may call Clear, which
+                        // would change lapEntry during the enumeration.
                         foreach (ICTagData data in lapEntry.Values)
                         {
                             // Converts ticks to milliseconds. Example: with Frequency 10,000,000
@@ -656,13 +713,11 @@
                                         // the next lap is measured from the same earlier Time.
                                         if (lapTime < minLap)
                                         {
-                                            if (ICTagReciveDobon != null)
-                                            {
-                                                ICTagData dataD = new ICTagData();
-                                                dataD.Copy(data);
-                                                dataD.LapTime = lapTime;
-                                                ICTagReciveDobon(dataD);
-                                            }
+                                            ICTagData dataD = new ICTagData();
+                                            dataD.Copy(data);
+                                            dataD.LapTime = lapTime;
+                                            finishedPassings.Enqueue(
+                                                new FinishedPassing(data.Id, dataD, true));
                                             continue;
                                         }
                                         else
@@ -682,52 +737,19 @@
 
 
 
-                                if (ICTagRecive != null)
-                                {
-                                    // Handlers get a copy, so the record kept in lapEntry is not
-                                    // changed by them.
-                                    ICTagData dataN = new ICTagData();
-
-                                    dataN.Copy(data);
-
-                                    string id = data.Id;
-                                    Tag2Name tag2Name = null;
-
-                                    // Race entries take priority over the car list for naming. A
-                                    // tag in neither gets a fixed prefix plus its id as name and
-                                    // null entry and user ids.
-                                    if (raceEntry.ContainsKey(id))
-                                    {
-                                        tag2Name = raceEntry[id];
-                                        dataN.Name = tag2Name.Carname;
-                                        dataN.EntryId = tag2Name.EntryId;
-                                        dataN.Userid = tag2Name.Userid;
-                                        dataN.RaceEntry = true;
-                                    }
-                                    else
-                                    {
-                                        dataN.Id = id;
-                                        dataN.RaceEntry = false;
-                                        if (carNames.ContainsKey(id) == true)
-                                        {
-                                            tag2Name = carNames[id];
-                                            dataN.Name = tag2Name.Carname;
-                                            dataN.EntryId = tag2Name.EntryId;
-                                            dataN.Userid = tag2Name.Userid;
-                                        }
-                                        else
-                                        {
-                                            dataN.Name = "名無:" + id;
-                                            dataN.EntryId = null;
-                                            dataN.Userid = null;
-                                        }
-                                    }
-
-                                    ICTagRecive(dataN);
-                                }
+                                // Handlers get a copy, so the record kept in lapEntry is not
+                                // changed by them. It is taken here because the record itself can
+                                // change once the lock is released.
+                                ICTagData dataN = new ICTagData();
+                                dataN.Copy(data);
+                                finishedPassings.Enqueue(
+                                    new FinishedPassing(data.Id, dataN, false));
                             }
                         }
                     }
+
+                    // The lapEntry lock is released here, so handlers may block or call back.
+                    deliverPassings();
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -748,6 +770,90 @@
         }
 
         /// <summary>
+        /// Hands the finished passings to the handlers, oldest first. The lapEntry lock is held
+        /// only to take one item out, never during a call. An exception from a handler reaches the
+        /// worker loop, and the remaining items are delivered on a later wake-up.
+        /// </summary>
+        private void deliverPassings()
+        {
+            while (true)
+            {
+                FinishedPassing passing;
+                lock (lapEntry)
+                {
+                    // Checked for every item, because a handler or another thread may have called
+                    // Clear in the meantime.
+                    if (finishedPassings.Count == 0)
+                    {
+                        return;
+                    }
+                    passing = finishedPassings.Dequeue();
+                }
+
+                if (passing.Dobon)
+                {
+                    ICTagReciveDelegate dobonHandler = ICTagReciveDobon;
+                    if (dobonHandler != null)
+                    {
+                        dobonHandler(passing.Data);
+                    }
+                }
+                else
+                {
+                    ICTagReciveDelegate handler = ICTagRecive;
+                    if (handler != null)
+                    {
+                        nameICTagData(passing.Id, passing.Data);
+                        handler(passing.Data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in name, entry id and user id. Race entries take priority over the car list. A tag
+        /// in neither gets a fixed prefix plus its id as name and null entry and user ids. The two
+        /// locks are taken one after the other, never nested.
+        /// </summary>
+        private void nameICTagData(string id, ICTagData data)
+        {
+            lock (raceEntry)
+            {
+                if (raceEntry.ContainsKey(id))
+                {
+                    setTag2Name(data, raceEntry[id]);
+                    data.RaceEntry = true;
+                    return;
+                }
+            }
+
+            data.Id = id;
+            data.RaceEntry = false;
+            lock (carNames)
+            {
+                if (carNames.ContainsKey(id))
+                {
+                    setTag2Name(data, carNames[id]);
+                    return;
+                }
+            }
+
+            data.Name = "名無:" + id;
+            data.EntryId = null;
+            data.Userid = null;
+        }
+
+        /// <summary>
+        /// Copies the naming fields; the caller holds the lock of the list tag2Name came from.
+        /// </summary>
+        private void setTag2Name(ICTagData data, Tag2Name tag2Name)
+        {
+            data.Name = tag2Name.Carname;
+            data.EntryId = tag2Name.EntryId;
+            data.Userid = tag2Name.Userid;
+        }
+
+        /// <summary>
         /// Copies the given array into the fixed 20-slot table from index 0; a longer array makes
         /// CopyTo throw, and a shorter one leaves the remaining slots unchanged.
         /// </summary>
@@ -821,11 +927,12 @@
         }
 
         /// <summary>
-        /// Returns a snapshot list of class names, in dictionary order.
+        /// Returns a snapshot list of class names, in dictionary order. Locks carNames, because
+        /// that is the lock under which carClasses is changed.
         /// </summary>
         public List<string> GetEntryClass()
         {
-            lock (carClasses)
+            lock (carNames)
             {
                 List<string> ret = new List<string>();
                 foreach (string data in carClasses.Values)
